The rate table detail screens cannot point at a property that sits directly on the root component. `SetRootNodeSourceValues` only accepts a node source with at least two dotted segments, such as "FeeTypeVersion._charge". A node source like "_charge" comes back as the generic parsing error.

Such a single-segment node source should be accepted as naming a property of the root component itself. The root component should stand in as the child, and the display name and data value should be built from it. Empty node sources should still be rejected, and multi-segment paths should behave exactly as they do now.

Today `SetRootNodeSourceValues` splits the node source on dots and takes the last segment as the property name and the one before it as `lastChild`. With a single segment such as "_charge", `nodeSources` has length 1. `nodeSources[nodeSources.Length - 2]` then indexes at -1 and throws. The catch turns that into the "Parsing and loading SELECTED_NODE_SOURCE failed" error Result. The comment above those lines documents this as a requirement.

Even if the indexing were relaxed, `FetchComponentOwner` would fail next. It computes the property path with `NodeSource.Substring(0, NodeSource.LastIndexOf('.'))`, and with no dot that is `Substring(0, -1)`. So both places encode the same assumption: the selected property always hangs off some child component, never off the root.

That assumption is a gap rather than a rule. A root component can carry a chargeable property of its own. The natural meaning of a one-segment path is "this property of the root component". Both the create-detail and select-detail applets pass a node source straight through to this method and receive the Result. Once this is fixed they start getting success for single-segment input instead of an error, with no change on their side.

For the child component, the obvious choice for a root-level property is the root component itself. `FetchComponentOwner` already builds it with `ServerApplication.NewComponent`. When there is no property path, I assign that same instance to `ChildComponent` instead of calling `GetProperty`. The pretty name then comes from the root component, and the owner comparison runs against the root's own moniker. That probably matches the stripped `p_moniker`, in which case `ChildOwner` stays the parent owner. If the root reports a different moniker name, the existing rule switches to it, as it would for a child.

To keep the "path or no path" decision in one place, I put it in a small private static helper. It returns the node source without its final segment, or null when there is no dot. I considered returning an empty string for the root case. But `GetProperty("")` is a distinct, already failing input, for example for a node source like ".x". I do not want that case to quietly turn into "the root component". With null as the marker, ".x" keeps its current path of an empty property path and an error from the catch.

`lastChild` only matters as the fallback prefix of `DataValue` when the pretty name equals `NullDefault.StringDefault`. For a root-level property there is no child segment. The closest equivalent is the last segment of the root moniker, which names the root component the same way a child segment names a child. I take it with `p_moniker.Substring(p_moniker.LastIndexOf('.') + 1)`. A moniker without a dot yields the whole moniker rather than throwing, and a null moniker throws into the same catch as before.

An empty node source needs care. "" splits into a single empty segment, so it would now pass as a root property and produce a `DataValue` ending in a bare dot. Today it is an error, and I want it to remain one. I throw an `ArgumentException` in that branch, with a message loaded through `ServerApplication.Strings.LoadLocalString`, the same way the file loads its other text. The catch wraps it into the same error Result, so callers see the same kind of failure as before.

I limit the check to the single-segment branch. Something like "A." has two segments and already succeeds in the parsing step today, so it must behave as it does now.

Two examples, with the moniker "Welririx.LicenseRecord.LicenseRecordFee". For the node source "_charge", the current lines throw on index -1 and the method returns the error Result. Under the new lines, `lastChild` is "LicenseRecordFee", `ChildComponent` is the root component, and `DisplayName` is the root's pretty name unless `p_displayName` overrides it. `DataValue` is that pretty name followed by "._charge", or "LicenseRecordFee._charge" when the pretty name is empty. For "FeeTypeVersion._charge", both versions use the property path "FeeTypeVersion" and the child segment "FeeTypeVersion", so nothing changes.

The comments that state "at least two dotted segments" and "the child segment is used only when the pretty name is empty" become inaccurate, so I rewrite them. I also replace the property-path comment in `FetchComponentOwner`, and I add a parameter note for `p_nodeSource` in the method's documentation. `StripProductFamily`, `StripSpecifiedString` and `CheckRootNodeCDR` are untouched, so the existing tests of those methods keep their expectations.

A test should pin down four things. A single-segment node source returns a successful Result with `ChildComponent` equal to a component of the root moniker. An empty node source still returns a failing Result. A two-segment node source produces the same `DataValue` and `ChildOwner` as before. An explicit `p_displayName` still overrides the display name in the root case.

@@ -81,6 +81,8 @@
         /// <param name="sourceString">string representing the source in the form -
         /// Welririx.LicenseRecord.LicenseRecordFee.FeeTypeVersion._charge </param>
         /// <param name="p_rootNodeSource">p_rootNodeSource </param>
+        /// <param name="p_nodeSource">dotted property path from the root component. The last segment is
+        /// the property name; a single segment names a property of the root component itself</param>
         /// <returns>string representing a sourcestring in the form
         /// -  Core.UI.Dropdown@@25:CDR.FeeTypeVersion._charge,3490,3490@@false
         /// </returns>
@@ -91,12 +93,25 @@
             //split the nodesource
             try
             {
-                // The node source needs at least two dotted segments. The last is the property
-                // name and the one before it names the child. Shorter input throws, and the catch
-                // turns that into an error Result.
+                // The last dotted segment is the property name and the one before it names the
+                // child. A single segment names a property of the root component itself, and the
+                // last segment of the root moniker then stands in for the child. An empty node
+                // source throws, and the catch turns that into an error Result.
                 string[] nodeSources = p_nodeSource.Split('.');
                 string propName = nodeSources[nodeSources.Length - 1];
-                string lastChild = nodeSources[nodeSources.Length - 2];
+                string lastChild;
+                if (nodeSources.Length > 1)
+                {
+                    lastChild = nodeSources[nodeSources.Length - 2];
+                }
+                else if (propName.Length > 0)
+                {
+                    lastChild = p_moniker.Substring(p_moniker.LastIndexOf('.') + 1);
+                }
+                else
+                {
+                    throw new ArgumentException(ServerApplication.Strings.LoadLocalString("The node source is empty."), "p_nodeSource");
+                }
 
                 p_rootNodeSource.Moniker = p_moniker;
                 p_rootNodeSource.NodeSource = p_nodeSource;
@@ -106,7 +121,8 @@
                 //check for propertyname override for display Name
                 p_rootNodeSource.DisplayName = p_displayName == NullDefault.StringDefault ? tempDataValue : p_displayName;
                 // For example, with a pretty name "Fee" and property "_charge", DataValue becomes
-                // "Fee._charge". The child segment is used only when the pretty name is empty.
+                // "Fee._charge". The child segment, or for a root-level property the last segment
+                // of the root moniker, is used only when the pretty name is empty.
                 p_rootNodeSource.DataValue = (tempDataValue == NullDefault.StringDefault ? lastChild : tempDataValue) + "." + propName;
             }
             catch (Exception e)
@@ -130,9 +146,13 @@
             string childOwner = p_owner;
 
             IComponent tempComponent = ServerApplication.NewComponent(p_rootNodeSource.Moniker, _currentUser);
-            // The property path is the node source without its final segment. A null component or
-            // property throws, and the caller's catch reports it.
-            p_rootNodeSource.ChildComponent = (IComponent)tempComponent.GetProperty(p_rootNodeSource.NodeSource.Substring(0,p_rootNodeSource.NodeSource.LastIndexOf('.')));
+            // The property path is the node source without its final segment. A node source with a
+            // single segment names a property of the root component, which then stands as its own
+            // child. A null component or property throws, and the caller's catch reports it.
+            string propertyPath = GetPropertyPath(p_rootNodeSource.NodeSource);
+            p_rootNodeSource.ChildComponent = propertyPath == null
+                ? tempComponent
+                : (IComponent)tempComponent.GetProperty(propertyPath);
             p_dataValue = p_rootNodeSource.ChildComponent.PrettyName;
 
             string tempOwner = StripProductFamily(p_rootNodeSource.ChildComponent.MonikerName);
@@ -143,6 +163,19 @@
                 childOwner = tempOwner;
             }
             return childOwner;
+        }
+
+        /// <summary>
+        /// Returns the property path of a node source, that is the node source without its final
+        /// segment. A node source without a dot names a property of the root component itself,
+        /// and the method returns null for it.
+        /// </summary>
+        /// <param name="p_nodeSource">dotted node source</param>
+        /// <returns>the property path, or null for a root-level property</returns>
+        private static string GetPropertyPath(string p_nodeSource)
+        {
+            int lastDot = p_nodeSource.LastIndexOf('.');
+            return lastDot < 0 ? null : p_nodeSource.Substring(0, lastDot);
         }
 
         /// <summary>
